Amount cells that end in two units, such as "3.5亿元" or "1.2万亿", are not recognised as numbers, so the largest amounts sink to the bottom of a sorted column. They should sort by their real value, and columns made up mostly of such amounts should sort numerically.

TryNum looks at the last character of the cell text once and strips at most one unit. For "3.5亿元" it takes the 元 branch, which leaves "3.5亿", and double.TryParse rejects that. For "1.2万亿" it takes the 亿 branch, sets mul to 1e8 and leaves "1.2万", which fails in the same way. In both cases TryNum returns false although the text is a perfectly good amount. The comments here say that unparsed cells sink to the bottom, so a trillion-scale amount ends up below the small ones. ListSort is attached to many lists in the program, so one parser decides this for all of them.

I strip the units from the outside in, in a fixed order: 元, then 亿, then 万, multiplying mul for each scale unit found. This covers 元, 万, 亿, 万元, 亿元, 万亿 and 万亿元 with three checks. A loop that strips any unit until none is left would be just as short, but it would also accept malformed text such as "3元元" or "3亿万". With the fixed order these still leave a unit character behind and fail to parse. Adding a branch for each combination to the existing else-if chain would work too, but it repeats the Substring arithmetic every time.

With the new lines "3.5亿元" gives 350000000 and "1.2万亿" gives 1200000000000, where both give false today. Single units keep their results: "12万" is still 120000 and "3元" is still 3. The length check has to apply to every step, so it moves into the helper. A bare "亿元" is reduced to "亿", which stays as it is and is still rejected by double.TryParse.

The choice between text and numeric sorting probably counts cells through this same parser, so a column filled mostly with such amounts should switch from text order to numeric order. That is wanted, but it is visible to users. A test should pin the two compound examples, "2万亿元", the single-unit values, and the rejection of "亿元", "万亿" and "3亿万". It should also check that "1.2万亿" sorts above "9000亿" in descending order.

@@ -452,22 +452,26 @@
             if (s[0] == '+') s = s.Substring(1);
             if (s.IndexOf('+') >= 0) return false;          // 中间出现 '+'（"a+b"）视为复合/非法，沉底
             double mul = 1;
-            // The length check keeps a lone "亿" or "万" from being reduced to an empty string.
-            if (s.Length > 1)
-            {
-                char last = s[s.Length - 1];
-                // Scale suffixes multiply the value, e.g. "3.5亿" gives 350000000 and "12万" gives
-                // 120000.
-                if (last == '亿') { mul = 1e8; s = s.Substring(0, s.Length - 1); }
-                else if (last == '万') { mul = 1e4; s = s.Substring(0, s.Length - 1); }
-                else if (last == '元') { s = s.Substring(0, s.Length - 1); }   // 金额后缀"元"（亿/万/元都剥掉数字才能解析，否则该列一律沉底排不动）
-            }
+            // 单位可叠加，由外到内依次剥：元 → 亿 → 万（不剥干净就解析失败，该行会沉底）
+            // Scale suffixes multiply the value, e.g. "12万" gives 120000, "3.5亿元" gives
+            // 350000000 and "1.2万亿" gives 1200000000000.
+            TakeUnit(ref s, '元');
+            if (TakeUnit(ref s, '亿')) mul *= 1e8;
+            if (TakeUnit(ref s, '万')) mul *= 1e4;
             if (s.Length == 0) return false;
             double x;
             // Invariant culture means '.' is always the decimal separator, whatever the machine
             // locale.
             if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
             v = x * mul;
+            return true;
+        }
+        // 末尾是该单位就剥掉一个字符并返回 true
+        private static bool TakeUnit(ref string s, char unit)
+        {
+            // The length check keeps a lone unit from being reduced to an empty string.
+            if (s.Length < 2 || s[s.Length - 1] != unit) return false;
+            s = s.Substring(0, s.Length - 1);
             return true;
         }
         // 解析绝对日期（yyyy-MM-dd HH:mm:ss / yyyy-MM-dd）
